Clicking around the board with the bottom info panel open behaves inconsistently. When the panel shows a soldier, a click on any other tile jumps straight to that tile's block or village view. If a soldier stands on the clicked tile, it is skipped, so there is no way to go from one soldier to the next by clicking. A click on a new tile should always show that tile's first view, its soldier if any, whatever the panel currently shows. Clicking the tile already on display should still step from soldier to tile and then close the panel.

ShowInfo drives the bottom panel through the string in `cv.ModeShow`, which has three states. With an empty mode it shows the first view of the clicked tile: the soldier returned by `GetSoldierOnBoard(XBoard, YBoard)` if there is one, otherwise `VillageShow` for a tile that has a `Camp`, otherwise `BlocksShow`. In "BlockMode" it compares `cv.GetBlock()` with this tile. A different tile gets the same first view, and the tile already displayed resets the mode to "" and hides the panel. Those two branches do what the header comment promises.

The "SoldierMode" branch does not. It never looks at which tile was clicked and always switches to the block or village view of the clicked tile. That is right when the player clicks the tile the soldier stands on again, because it is the "step from the soldier to the ground under it" move. It is wrong for every other tile. Suppose the panel shows the soldier on tile (2,1) and the player clicks tile (3,1), where another soldier stands. The new mode is "BlockMode" and the panel shows the plain block of (3,1), so the second soldier is never shown. The player has to click (3,1) a second time, which now takes the "BlockMode" branch with `cv.GetBlock()` equal to (3,1) and closes the panel. A third click finally shows the soldier. Going from soldier to soldier takes three clicks and a flash of a closed panel.

The root cause is that the "SoldierMode" branch has nothing to compare against. In "BlockMode" the panel can report its tile through `GetBlock()`, but the soldier view gives no such answer that this class already uses. So the branch cannot tell "same tile again" from "another tile". It treats every click as the former.

I want the missing piece of state to live with the tiles: a single static `shownTile` field of type Transform. It records the tile the panel was last opened for and is shared by every `MapBlocksInfo`. Whenever a tile puts its soldier or its own view on the panel, it stores its `transform` there. When the panel is closed through the "BlockMode" toggle, the field goes back to null. The "SoldierMode" branch then becomes a plain comparison. If `shownTile` is this tile, the tile view follows. Otherwise the clicked tile gets its first view, exactly as in the empty and "BlockMode" cases.

An alternative is to ask `Bottom` which soldier it shows and compare that soldier's board position with `XBoard` and `YBoard`. That would reach into the panel for state it may not expose in a usable form, and it couples this class to how soldiers are stored. The soldier may also have moved since it was shown. Another option is to invent more mode strings such as a per-tile soldier mode. `ModeShow` is probably read and written by `Bottom` and other panel code, so new values there could break them. The static field changes nothing outside this class, and the mode strings stay exactly "", "SoldierMode" and "BlockMode".

While the branch is being rewritten, the two copies of the "soldier, else camp, else block" cascade and the "camp, else block" one become two private helpers, which is most of the size of this rewrite. `ShowFirstView(cv, soldier)` records the tile and either shows the soldier in "SoldierMode" or falls through to the second helper. `ShowTileView(cv)` records the tile, sets "BlockMode" and calls `VillageShow` for a `Camp` tile and `BlocksShow` for any other. The old `else if (GetComponent<MapBlocksInfo>())` tests disappear. The method's own doc comment already noted that they always succeed because this component is a `MapBlocksInfo`, so a plain `else` is the same behaviour, and the comment has to be rewritten anyway. As before, the mode is set just before the show call.

The empty-mode branch collapses to one call of `ShowFirstView`. The "BlockMode" branch keeps its `cv.GetBlock() != transform` test, its extra `cv.Show()` and its comment, because that comment is still accurate. Its inner cascade becomes one call of `ShowFirstView`. The close path gains `shownTile = null` next to `cv.ModeShow = ""` and `cv.Hide()`.

Here are the examples under the new lines. Take the same starting point: the panel shows the soldier on (2,1), so `shownTile` is (2,1). A click on (3,1), where a soldier stands, takes the "SoldierMode" branch. `shownTile` is not (3,1), so `ShowFirstView` runs: the mode stays "SoldierMode", the (3,1) soldier is shown, and `shownTile` becomes (3,1). If (3,1) is a plain block with no soldier, the outcome is `BlocksShow` in "BlockMode", which matches what the old lines produced for that case. A click on (2,1) itself still gives its block or village view in "BlockMode", and one more click on (2,1) closes the panel, as before.

There are edge cases to think about. If the soldier on the shown tile walks away and the player clicks that tile, `shownTile` still matches, so the tile view appears. That is the right "next step". If the soldier moved to another tile, clicking its new tile shows it fresh, which is also right. If the shown tile is destroyed, Unity's overloaded equality makes the stale reference compare equal to null, not to any live `transform`. That means "another tile" and a fresh first view. Other code probably also puts the panel into "SoldierMode" or back to "" without going through ShowInfo, for example the panel's own close button or a soldier selection elsewhere. An empty mode always yields a fresh first view, so a stale `shownTile` cannot matter there. A stale match in "SoldierMode" falls back to the tile view, which is exactly what the old code did for every click. That case is no worse than today.

The field is static on purpose. The panel is a single shared object found by the "Canvas" tag, so "which tile is it showing" is global state, not per-tile state. Keeping it private leaves the public surface unchanged. `ShowInfo`, `OnMouseUp`, the board properties and the virtual hooks keep their signatures. The subclasses such as `Forest`, `OreMountain` and `DMeat` only override `OnStart`, `ActionSkillOnBlock` and `SetSprite`, and `SpawnController` only sets `TypeBlock`, `XBoard` and `YBoard` and calls `SetMapCoordinates`. None of them is affected.

The file header describes the click cycle as "soldier, then a village view, then a plain block view", which is inaccurate today and would be more so afterwards. It has to say that a tile is first shown through its soldier, else through its village or block view. Clicking the same tile steps from soldier to tile and then closes, and clicking another tile always starts with that tile's first view. The ShowInfo summary loses the sentence about the always-true branches and describes the transitions instead.

A play-mode test should pin down the four transitions. An empty mode on a tile with a soldier gives "SoldierMode". "SoldierMode" plus a click on the same tile gives "BlockMode" with `GetBlock()` equal to that tile. "SoldierMode" plus a click on a different tile that holds a soldier stays in "SoldierMode" for the new soldier. "BlockMode" plus a click on the displayed tile gives "" and a hidden panel. It should also check that a `Camp` tile with no soldier reaches `VillageShow`, not `BlocksShow`, from both the empty mode and "SoldierMode".

Nothing about coordinates, buffs or the stored board position changes. `SetMapCoordinates` and the property block stay untouched, so the isometric placement and every saved or spawned value behave as before.

@@ -1,8 +1,10 @@
 /*
  * Base component for every board tile. It stores the tile's grid position, its block type string,
  * the village that owns it and its attack and defence bonuses. A click on the tile opens or
- * switches the bottom info panel. It shows the soldier standing there if there is one, then a
- * village view, then a plain block view; clicking the same tile again closes the panel. Subclasses
+ * switches the bottom info panel. A tile is first shown through the soldier standing there if
+ * there is one, else through its village or plain block view. Clicking the same tile again steps
+ * from the soldier to the tile and then closes the panel; clicking another tile always starts with
+ * that tile's first view, whatever the panel shows. Subclasses
  * override OnStart, ActionSkillOnBlock and SetSprite. SetMapCoordinates turns the grid position
  * into an isometric world position.
  */
@@ -20,6 +22,13 @@
 
     string typeBlock;
     Transform ofVillage;
+
+    /// <summary>
+    /// The tile the bottom panel was last opened for, shared by all tiles. In SoldierMode the
+    /// panel itself doesn't tell which tile the soldier belongs to, so this decides whether a click
+    /// steps on or starts over.
+    /// </summary>
+    static Transform shownTile;
     
     float buffDEF;
     float buffATK;
@@ -37,9 +46,9 @@
         ShowInfo();
     }
     /// <summary>
-    /// Works as a small state machine on the panel's ModeShow. The
-    /// GetComponent&lt;MapBlocksInfo&gt;() branches always succeed, because this component is
-    /// itself a MapBlocksInfo.
+    /// Works as a small state machine on the panel's ModeShow. An empty mode or a different tile
+    /// gets the tile's first view; the tile on display steps from its soldier to itself, and from
+    /// itself to a closed panel.
     /// </summary>
     public void ShowInfo()
     {
@@ -48,33 +57,19 @@
         cv.Show();
         if ( cv.ModeShow == "")
         {
-            if(soldier!= null)
-            {
-                cv.ModeShow = "SoldierMode";
-                cv.SoldierShow(soldier.transform);
-            }
-            else if (GetComponent<Camp>())
-            {
-                cv.ModeShow = "BlockMode";
-                cv.VillageShow(transform);
-            }
-            else if (GetComponent<MapBlocksInfo>())
-            {
-                cv.ModeShow = "BlockMode";
-                cv.BlocksShow(transform);
-            }
+            ShowFirstView(cv, soldier);
         }
         else if (cv.ModeShow == "SoldierMode")
         {
-            if (GetComponent<Camp>())
+            // The soldier of this tile is on display, so the tile itself comes next. A soldier
+            // from any other tile gives way to this tile's first view.
+            if (shownTile == transform)
             {
-                cv.ModeShow = "BlockMode";
-                cv.VillageShow(transform);
+                ShowTileView(cv);
             }
-            else if (GetComponent<MapBlocksInfo>())
+            else
             {
-                cv.ModeShow = "BlockMode";
-                cv.BlocksShow(transform);
+                ShowFirstView(cv, soldier);
             }
         }
         else if (cv.ModeShow == "BlockMode")
@@ -84,27 +79,47 @@
             if (cv.GetBlock() != transform)
             {
                 cv.Show();
-                if (soldier != null)
-                {
-                    cv.ModeShow = "SoldierMode";
-                    cv.SoldierShow(soldier.transform);
-                }
-                else if (GetComponent<Camp>())
-                {
-                    cv.ModeShow = "BlockMode";
-                    cv.VillageShow(transform);
-                }
-                else if (GetComponent<MapBlocksInfo>())
-                {
-                    cv.ModeShow = "BlockMode";
-                    cv.BlocksShow(transform);
-                }
+                ShowFirstView(cv, soldier);
             }
             else
             {
                 cv.ModeShow = "";
+                shownTile = null;
                 cv.Hide();
             }
+        }
+    }
+    /// <summary>
+    /// The first view of this tile: the soldier standing on it if there is one, else the tile
+    /// itself.
+    /// </summary>
+    void ShowFirstView(Bottom cv, Transform soldier)
+    {
+        shownTile = transform;
+        if (soldier != null)
+        {
+            cv.ModeShow = "SoldierMode";
+            cv.SoldierShow(soldier.transform);
+        }
+        else
+        {
+            ShowTileView(cv);
+        }
+    }
+    /// <summary>
+    /// The tile itself: a village view for a Camp, a plain block view for any other tile.
+    /// </summary>
+    void ShowTileView(Bottom cv)
+    {
+        shownTile = transform;
+        cv.ModeShow = "BlockMode";
+        if (GetComponent<Camp>())
+        {
+            cv.VillageShow(transform);
+        }
+        else
+        {
+            cv.BlocksShow(transform);
         }
     }
     public virtual void ActionSkillOnBlock()
